Every new or changed banner gets its image downloaded, even when its Arena, Menu and Score Display values are all anything other than "Y", so no screen shows it. That spends bandwidth and download slots on images nobody sees. I want a switch, settable in the Inspector, that leaves such banners out of the download batch. It should default to today's behaviour so existing scenes keep working unchanged.

For each parsed banner, UpdateBannerInfo looks up the uid in the cached list. When the banner is missing from the cache, or when its trimmed lastUpdateDate differs from the cached one, it sets isDownloadStarted and creates an ImageDownloader child object. The three display flags are parsed by ResponceRecived, but the download decision never looks at them. A banner whose arenaDisplay, menuDisplay and scoreDisplay are all false is therefore queued like any other. It takes one of the MAX_NUMBER_OF_SIMULTENEOUS_DOWNLOADS slots in Update and delays the batch from reaching the cache manager.

I want an option and not a hard rule. A project may still want hidden banners cached, for example to switch them on later without waiting for a download. So I am adding a serialized bool, downloadHiddenBanners, next to the serialized CasheManagerScript reference, and initialising it to true. Unity gives the initializer value to components in existing scenes that have no stored value for the new field, so nothing changes unless someone unticks it. I considered filtering in ResponceRecived, before the records go into bannerInfoItems. That is the wrong layer: the parser's job is to produce every server record with its index, and the question here is only whether to download. The check belongs at the top of the loop in UpdateBannerInfo, ahead of the cache comparison. A skipped banner then creates no downloader and does not set isDownloadStarted. If every banner in a response is hidden, Update stays idle, the same as when nothing has changed.

The test is simply that none of the three flags is true. usOnly does not count as a display place, so it is ignored. The parser gives true only for the exact string "Y", so a banner marked "y" or "Yes" on every screen counts as hidden and is skipped when the option is off. That matches the exact, case-sensitive way the cache manager reads its stored flags as "True", so I keep it as is. A hidden banner that is already cached and then changes on the server is not re-downloaded while the option is off. Its cached entry probably just stays as it was, because only finished downloads are passed to UpdateCashedList. Whether the cache manager prunes entries absent from that list still has to be checked. I log each skip with the banner name, in the same style as the existing cache messages.

Take a banner with UID 7 that is not cached and has Arena, Menu and Score Display all "N". Today it gets a "Download item: 7" object, isDownloadStarted becomes true, and its image is fetched. With downloadHiddenBanners set to false, the loop logs the skip and continues. If it is the only record, isDownloadStarted stays false. A second banner with Menu Display "Y" is handled exactly as before, whichever way the switch is set.

A test should pin down three things. With the default value, all-false banners still produce downloaders. With the option off, they produce none and leave isDownloadStarted false. A banner with any single display flag true is never skipped.

@@ -68,6 +68,14 @@
     [SerializeField]
     CasheManager CasheManagerScript = null;
 
+    /// <summary>
+    /// When false, UpdateBannerInfo skips banners whose arenaDisplay, menuDisplay and scoreDisplay
+    /// are all false, so no image is downloaded for a banner that no screen shows. True keeps
+    /// downloading every new or changed banner, whatever its display flags.
+    /// </summary>
+    [SerializeField]
+    bool downloadHiddenBanners = true;
+
     string log = String.Empty;    
 	void Start () 
 	{
@@ -240,6 +248,15 @@
         {
             bool isItemNeedToBeCashed = false;
 
+            // A banner that no screen displays is left out of the batch when hidden banners are
+            // not wanted; it gets no downloader and does not set isDownloadStarted.
+            if (!downloadHiddenBanners &&
+                !(_bannerInfoItems[i].arenaDisplay || _bannerInfoItems[i].menuDisplay || _bannerInfoItems[i].scoreDisplay))
+            {
+                LogAgregator.Log("Item " + _bannerInfoItems[i].bannerName + " is not displayed anywhere. Skip download.");
+                continue;
+            }
+
             //this code checks if items in the server-list are changed compered to items in local cash
             //item uid (from server) is unic
             var itemIndexInCasheIfItPresent = CasheManagerScript._cashedBannerInfoItems.FindIndex(x => (x.uid == _bannerInfoItems[i].uid));
